The connector edit dialog's line-style list is a drop-down that only accepts its five built-in entries. When the caller pre-fills it with a style that is not one of those five, the value is silently dropped and nothing is selected. If the user then presses OK, an empty style is read back and overwrites the connector's real style, even though the user never touched the list. The dialog should keep whatever style it was given, show it as the current choice, and hand it back unchanged unless the user picks a different entry.

The dialog builds `comboLineType` with `DropDownStyle` set to `DropDownList` and fills it with five fixed strings: 直交, 直交(角丸), カスタム, 直線 and ベジエ. The calling code writes the connector's current style into the box through `frm.comboLineType.Text = this.line_style` and, after OK, reads it back with `this.line_style = frm.comboLineType.Text`. That round trip only works when the incoming string is already one of the five items.

In `DropDownList` mode, assigning `Text` a string that matches no item does not select anything, and the combo keeps no free text. The value is thrown away without an error. Reading `Text` afterwards gives an empty string. So any connector whose style is probably stored under some other wording, or is a style this list does not offer, comes back with `line_style` set to "" after a plain OK. The user meant to rename the connector, or to change nothing at all, and the style is wiped anyway.

Two examples show the difference. With `line_style` equal to "直交", the assignment selects index 0 today and still will, so OK returns "直交" in both cases and the list keeps five items. With `line_style` equal to some value outside the list, say "LateralVertical", nothing is selected today and OK returns "". After the fix the dialog appends "LateralVertical" as a sixth item, selects it, and OK returns "LateralVertical". If the user picks ベジエ instead, OK returns "ベジエ", exactly as it does now.

One fix the code itself suggests is switching the box to `ComboBoxStyle.DropDown`. Unknown text would then survive, but the user could also type any string into the style field, and the dialog is meant to offer a fixed list. I do not want to lose that. Another option is to make every caller check the value against the items before assigning it. That spreads the rule to each call site, and the next caller would forget it. The dialog owns the list, so the dialog should own the rule.

I keep the public field declared as `ComboBox`, so `frm.comboLineType.Text`, the cast in the event tests and anything else that reaches the field still compile. Only the instance behind the field changes. It becomes a small nested `LineStyleComboBox` that overrides `Text`. `Text` is virtual on `Control` and `ComboBox` already overrides it, so overriding it once more is ordinary. The setter checks `FindStringExact(value)`. If no item matches and the value is not empty, it adds the value as an extra item and then passes the assignment to `base.Text`. The base setter now finds a match and selects it. The getter just returns `base.Text`. Reading back after OK therefore works exactly as before.

I skip null and empty strings on purpose. An empty style should still mean nothing is selected, as it does now. I also do not want a blank entry showing up in the list. Clearing the text through `ResetText` passes an empty string, and that path stays untouched.

If `Text` is assigned more than once with different unknown values, the list should not keep growing with stale entries. The subclass remembers the one extra item it added in `extraItem`. Before adding a new unknown value, it removes the previous one. Assigning the same unknown value twice finds the existing extra item through `FindStringExact`, so no duplicate appears. Assigning a known value afterwards leaves the extra item in place but selects the known one. That is harmless, because the user can still see what the style was and choose it again.

`FindStringExact` ignores case, so a value that differs from a built-in item only in letter case selects that built-in item instead of adding a near-duplicate. With Japanese item names this hardly matters, but it is the same matching the base setter already uses, so the two checks agree. The new item goes at the end of the list, because the combo is not sorted. The five fixed entries keep their positions and order.

Besides the subclass and the one line that creates it, three comments need to change: the file header, which calls the list fixed; a note above the `Items.AddRange` call; and a summary on the `comboLineType` field. A caller reading those comments should learn that an unknown current style is kept as an extra choice. Nothing else in the layout, tab order, button results, or Enter and Esc handling changes, and the name box is untouched.

The event tests can already get hold of the dialog. A test should pin several cases. Setting `comboLineType.Text` to one of the five built-in styles leaves five items and reads back the same string. Setting it to an unknown string leaves six items and reads back that string. Setting two different unknown strings in a row still leaves six items and reads back the second one. Setting an unknown value and then selecting a built-in item reads back the built-in one.

The only change a caller can notice is that an unrecognised style now survives the dialog instead of being replaced by an empty string, and that such a style shows up as a selectable entry. Values that were already in the list behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Caller-filled name box and fixed line-style list, read back after OK; Enter means OK, Esc means
- * Cancel.
+ * Caller-filled name box and line-style list, read back after OK; Enter means OK, Esc means
+ * Cancel. The list offers fixed choices; a current style the caller sets that is not among them
+ * is kept as an extra choice instead of being dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 		private Label label1;
 		private Label label2;
 		public TextBox textName;
+		/// <summary>
+		/// 線のスタイル。一覧にない値を Text に設定した場合は、その値が候補に加わって選択される
+		/// </summary>
 		public ComboBox comboLineType;
 
 		public ConnectorEditDialog()
@@ -31,7 +35,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.textName = new System.Windows.Forms.TextBox();
-			this.comboLineType = new System.Windows.Forms.ComboBox();
+			this.comboLineType = new LineStyleComboBox();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -76,6 +80,7 @@
 			// comboLineType
 			// 
 			this.comboLineType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			// 固定の候補。呼び出し側が一覧にない値を設定すると、LineStyleComboBox が末尾に加える
 			this.comboLineType.Items.AddRange(new object[] {
             "直交",
             "直交(角丸)",
@@ -106,5 +111,34 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// 線のスタイル用のコンボボックス。
+		/// DropDownList では一覧にない値を Text に設定しても黙って捨てられ、
+		/// OK で空文字が読み戻されて元のスタイルが消えてしまう。
+		/// そのため一覧にない値は候補に加えてから選択する。
+		/// </summary>
+		class LineStyleComboBox : ComboBox
+		{
+			// 一覧にない値のために加えた候補。なければ null
+			private object extraItem;
+
+			public override string Text
+			{
+				get { return base.Text; }
+				set
+				{
+					if( !string.IsNullOrEmpty(value) && this.FindStringExact(value) < 0 ) {
+						// 以前に加えた候補は残さず、入れ替える
+						if( this.extraItem != null ) {
+							this.Items.Remove(this.extraItem);
+						}
+						this.extraItem = value;
+						this.Items.Add(value);
+					}
+					base.Text = value;
+				}
+			}
+		}
 	}
 }
